The arbitrage detail window lets the user select every row of table A or B, or tick rows one at a time. Someone who wants to withdraw or re-enter only the contracts that still have an undealt amount has to find them by eye. Offer a single action that leaves exactly those rows selected in both tables, and keep the select-all state truthful afterwards.

The select-all state of each table is held in isAallChecked and isBallChecked, and the comments on both say they change only through the select-all commands of their own table. Selection is therefore either everything at once or one row at a time. Nothing here picks rows by their state, although each PortInfo row carries an UnDealAmount, and a row that still has one is the natural target of a manual withdraw or re-entry. In a long table, finding those rows by eye is slow, and a missed or extra tick probably ends up in the order request.

I want one command that sets IsSelected on every row of A and B from whether UnDealAmount is non-zero. It has to assign both true and false: if it only ticked the undealt rows, ticks left over from earlier would survive and the result would not be what the user asked for. I compare with != 0 rather than > 0 because I have not confirmed that the amount is never signed, and any non-zero value means something is still open.

The flags need care. Suppose table A has three rows with undealt amounts 0, 5 and 0, and select-all has been used, so all three are selected and isAallChecked is true. Today the user has to untick two rows by hand, and the flag stays true because single-row changes do not touch it. With the new command only the second row stays selected and isAallChecked becomes false. Left at true, the flag would claim a full selection that no longer exists, and select-all probably skips its work when it sees that. So I compute each flag from the outcome: true only when the table has rows and all of them are selected. Amounts of 3 and 7 give two selected rows and a true flag; an empty table gives false.

One shared helper serves both tables, so the A and B rules cannot drift apart. Another way would be to filter on the undealt amount inside the order commands themselves, but that would quietly change what the existing buttons send. A separate selection step leaves the user able to review and adjust the ticks before sending anything. The comments on the two flags have to change as well, since "only" stops being true.

The selection is a snapshot: if amounts move afterwards, the ticks stay until the command runs again. The rows and the collections are the same objects as before, so ManualItem, which loops over APortDetail and BPortDetail, still gets the same items in the same order. The window still needs a button bound to the command. A test should pin down mixed amounts after a select-all, all rows undealt, no rows undealt, an empty table, and A and B getting different flags in a single call.

@@ -98,8 +98,8 @@
         /// </summary>
         public bool isBallChecked
         {
-            // Changed only by the B select-all commands; selecting or clearing single rows does
-            // not update it, and ResetDetail leaves it as it is.
+            // Changed by the B select-all commands and by SelectUnDealCommand; selecting or
+            // clearing single rows does not update it, and ResetDetail leaves it as it is.
             get
             {
                 return GetValue(() => isBallChecked);
@@ -115,8 +115,8 @@
         /// </summary>
         public bool isAallChecked
         {
-            // Changed only by the A select-all commands, in the same way as isBallChecked for
-            // table B.
+            // Changed by the A select-all commands and by SelectUnDealCommand, in the same way
+            // as isBallChecked for table B.
             get
             {
                 return GetValue(() => isAallChecked);
@@ -208,6 +208,36 @@
             {
                 return new RelayCommand(ClearAction);
             }
+        }
+        /// <summary>
+        /// 只选中未成交品种
+        /// </summary>
+        public ICommand SelectUnDealCommand
+        {
+            get
+            {
+                return new RelayCommand(SelectUnDealAction);
+            }
+        }
+        /// <summary>
+        /// A、B两表只选中仍有未成交量的品种
+        /// </summary>
+        void SelectUnDealAction()
+        {
+            // The flags follow the result, so select-all still works after a partial selection.
+            isAallChecked = SelectUnDealRows(APortDetail);
+            isBallChecked = SelectUnDealRows(BPortDetail);
+        }
+
+        bool SelectUnDealRows(ObservableCollection<PortInfo> ports)
+        {
+            // Rows without an undealt amount are deselected. Returns true only when the table has
+            // rows and every one of them ends up selected.
+            foreach (var obj in ports)
+            {
+                obj.IsSelected = obj.UnDealAmount != 0;
+            }
+            return ports.Count > 0 && ports.All(obj => obj.IsSelected);
         }
         /// <summary>
         /// 清空明细窗口数据
